The progress bar's label always shows up to two decimal places, so on a long task it changes with every hundredth of a percent and is hard to read. Let the owner of a bar choose the label's precision through a LabelDecimals property, from 0 to 15, applied from the next SetValue. The bar itself must keep moving smoothly. Bars that don't set it must behave as today.

SetValue builds the label text with a fixed Math.Round(value, 2), and nothing lets the owner of a bar ask for anything coarser. Going from 42.31 to 42.37 rewrites the label from "42.31%" to "42.37%" and refreshes it. The addressbook export and the grid export/import both feed e.Progress straight into SetValue, so during a long job the digits after the separator probably flicker without telling the user much. A whole percentage is usually enough for the text, while the bar is worth moving in finer steps.

Making the 2 variable is not sufficient, because the same text also decides whether the method does anything at all. When the label text is unchanged, SetValue returns before it reaches the width. At two places that hides only tiny movements, such as 50 to 50.001. At zero places it would freeze the bar for most of a percent, and worse, a step from 99.6 to 100 gives "100%" both times, so the bar would finish at 99.6%. I therefore separate the two decisions: the label is refreshed only when its text changes, and the early return needs both the same text and the same value rounded to two places. That rounded value is kept in barStep, which the constructor sets from its initial value and SetValue updates along with the width.

With LabelDecimals at 0, 42.31 followed by 42.37 leaves the label at "42%" without a label refresh, while the width still goes to 42.37%. For 99.6 then 100 the label reads "100%" at both points and the bar still reaches its full width. With the default of 2, the first pair gives "42.31%" and "42.37%" as now, and 50 to 50.001 still returns early. A precision above 2 works as well, since a changed text alone is enough to get past the return.

I prefer a property to another constructor argument because existing calls such as new OzGPC_TaskProgress(0), and the derived message delivery bar, stay as they are, and the precision can also be changed on a bar already in use. The setter does not redraw anything; the next SetValue compares texts and picks up the new precision even if the value is the same. A bar created at 33.3333 therefore shows "33.33%" until then, which does not matter for bars that start at 0. Math.Round accepts only 0 to 15 digits, so the setter rejects anything else immediately instead of letting a later progress update fail.

Tests should pin the default texts and the 50 to 50.001 early return, then the zero-place case: label unchanged but width updated for 42.31 to 42.37, and full width after 99.6 then 100. They should also check that -1 and 16 are refused. Rounding to whole numbers keeps Math.Round's midpoint rule, so 42.5 reads "42%"; I leave that alone so that every precision rounds the same way.

@@ -22,6 +22,13 @@
         private OzGPC_Container con;
 
         private OzGPC_Label label;
+
+        private int labelDecimals = 2;
+
+        /// <summary>
+        /// The value the bar was last drawn at, rounded to two places.
+        /// </summary>
+        private double barStep;
 
         static OzGPC_TaskProgress()
         {
@@ -57,10 +64,29 @@
             // "33.33%", while the width keeps every digit.
             this.label = new OzGPC_Label(Math.Round(value, 2).ToString() + "%");
             this.label.Class = "ProgressBarLabel";
+            this.barStep = Math.Round(value, 2);
 
             con.Content = label;
 
             this.Content = con;
+        }
+
+        /// <summary>
+        /// Number of decimal places shown in the label (0 to 15, 2 by default). Takes effect at
+        /// the next SetValue call and does not affect the bar width.
+        /// </summary>
+        public int LabelDecimals
+        {
+            get { return this.labelDecimals; }
+            set
+            {
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.labelDecimals = value;
+            }
         }
 
         /// <summary>
@@ -69,24 +95,32 @@
         /// <param name="value">Progress bar value</param>
         public void SetValue(double value)
         {
+            double step = Math.Round(value, 2);
+
             if (this.label != null)
             {
-                string text = Math.Round(value, 2).ToString() + "%";
+                string text = Math.Round(value, this.labelDecimals).ToString() + "%";
+                bool sameText = this.label.Text == text;
 
-                // Returns before touching the width when the rounded text is unchanged: going from
-                // 50 to 50.001 keeps the label at "50%" and leaves the bar width as it was.
-                if (this.label.Text == text)
+                // Returns before touching the width when neither the label text nor the value
+                // rounded to two places has changed: going from 50 to 50.001 leaves the bar as it was.
+                if (sameText && step.Equals(this.barStep))
                 {
                     return;
                 }
 
-                this.label.Text = text;
+                // With few decimals the bar can move while the label stays the same.
+                if (!sameText)
+                {
+                    this.label.Text = text;
 
-                this.label.Refresh();
+                    this.label.Refresh();
+                }
             }
 
             if (this.con != null)
             {
+                this.barStep = step;
                 this.con.CSS.Box.Width = value.ToString(nfi) + "%";
 
                 this.con.RefreshStyle();
